A standard component record holds mass, area and volume as three independent numbers, and nothing relates them to each other. Anyone who wants the density, the weight per surface or the surface-to-volume figure has to divide by hand, cope with quantities that are still zero, and work out when the result is out of date.

The record should offer these three figures itself, say clearly when one is unavailable, and notify observers when one changes. It should also be able to tell whether its density agrees with an expected value within a relative tolerance. Serialized data must stay as it is.

The setters for Mass, Area and Volume all follow one pattern: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged with the property's own name. That is correct for three unrelated numbers, but these numbers are related. Mass over volume is a density, and it is the quickest way to notice that one of the figures was typed in the wrong unit. Today the class offers no such figure, so each consumer has to do its own division and subscribe to two property names to keep the result fresh.

The awkward part for a consumer is the unfilled state. The constructor remarks say that numeric properties set to 0 match their default, so a new record starts with all three quantities at zero. A naive division of doubles then yields NaN for zero over zero, or infinity once the mass is filled in and the volume is not. Neither throws, so a bad number quietly reaches a screen or a comparison. The record is the right place to decide once what an unavailable figure looks like.

I want three read-only ratios, MassPerVolume, MassPerArea and AreaPerVolume, because three quantities give exactly these three useful pairings. I name them after the division rather than calling the first one Density, since nothing here states the units in which the quantities are stored. The names promise only what the code can keep: the result is in whatever units the inputs use.

Each ratio is a double? and is null unless both inputs are greater than zero. I treat a zero numerator as unavailable as well, not just a zero denominator. A component with a volume but a mass of 0 is almost certainly one whose mass nobody has entered, and reporting a density of 0 would present that gap as a measurement. Negative inputs make no physical sense and fall under the same rule. Writing the test as a negated greater-than means NaN is caught too, because every ordered comparison with NaN is false.

One more case remains after the inputs pass: the division itself can overflow, or an infinite input can slip through. The shared private helper therefore also turns a NaN or infinite result into null. That guarantee matters beyond tidiness, because the setters compare a ratio before and after an assignment, and a NaN would always count as different from itself.

For notifications I could simply raise both dependent names whenever an input changes. I prefer to compare first. The existing setters stay silent when nothing differs, and a ratio that was null and is still null has not changed. So each setter remembers its two dependent ratios before storing, raises its own name as it does now, and then raises a ratio's name only if that ratio differs. The property's own notification still comes first, so an existing observer sees the same event at the same point, followed at most by two names it does not know.

Take a fresh record and assign Mass = 10, then Volume = 4, then Area = 5. Under the present lines that raises "Mass", "Volume" and "Area", and nothing more. Under the new lines the first assignment still raises only "Mass", since both of its ratios remain null. The second raises "Volume" and "MassPerVolume", which becomes 2.5. The third raises "Area", "MassPerArea" at 2 and "AreaPerVolume" at 1.25. Setting Volume back to 0 raises "Volume" and then both volume ratios, which return to null.

Intermediate values are a consequence worth accepting. If Mass goes from 10 to 20 and Volume from 4 to 8 in two assignments, the density reads 5 in between and then 2.5 again, with a notification each time. The record really is in that state between the two calls, so reporting it is honest. Suppressing it would need some kind of batch mode, which is a much larger idea than this one and would touch every property.

The agreement check is a method, CheckMassPerVolume, taking the expected value and a relative tolerance. I keep the expected density as an argument instead of looking it up from Material, because that property is a free string here and a table of densities would raise questions of spelling and units that this class cannot answer. A relative tolerance works in any unit, whereas an absolute one would depend on the scale in use.

Its result has three outcomes, so it returns bool?. Null means there is no density to judge, which a caller should be able to tell apart from a real disagreement. With mass 10 and volume 4, an expected value of 2 and a tolerance of 0.25 give true, because the difference of 0.5 equals the permitted 0.5 and the bound is inclusive. Lowering the tolerance to 0.125 permits only 0.25 and gives false.

Arguments that make the question meaningless are a programming mistake rather than a data problem, so they throw ArgumentOutOfRangeException. That covers an expected value that is zero, negative, NaN or infinite, and a tolerance that is negative or NaN. I validate before looking at the record, so a wrong call fails consistently instead of passing unnoticed whenever the record happens to be incomplete.

Serialized data needs care. The quantities travel under ProtoMember numbers, and the ratios get none, so the protobuf contract gains no field. I also put IgnoreDataMember on them, which needs System.Runtime.Serialization, so that serializers honouring that attribute leave them out as well. A serializer or a database layer that ignores it and picks up getter-only properties would still have to be checked, though the common conventions for entities probably skip members without a setter.

The AutoMapper registration can stay as it is. It uses MemberList.None, so an unmatched member is not a validation error, and the ratios have no setter for the reverse map to write to. When that map fills an instance through the quantity setters, the ratios follow by themselves because they are computed on read. I note this in the mapping remarks and describe the ratios in the header comment, so that nobody later gives them a setter or a wire number by habit.

Tests should pin down the unavailable cases first: a new record, a record with only one quantity, a negative value and a NaN, all giving null. Next come the exact notification sequence from the example above, and the silence on a repeated assignment of the same number. For the check, the inclusive bound, the null outcome and each rejected argument deserve a case. A protobuf round trip that restores the three quantities and yields equal ratios would confirm that nothing extra has to be stored.

@@ -6,9 +6,13 @@
  * property name. The two audit dates are held as nullable DateTime but serialized through
  * long-valued companion properties that convert via DateTimeConverter on each get and set. The
  * constructor fills defaults, then InitializePartial resets a subset of strings, and AddMapping
- * registers a two-way AutoMapper map to the common entity type.
+ * registers a two-way AutoMapper map to the common entity type. MassPerVolume, MassPerArea and
+ * AreaPerVolume are read-only ratios computed from the physical quantities on each read; they are
+ * not serialized, and the Mass, Area and Volume setters also notify for each ratio they change.
+ * CheckMassPerVolume compares the first ratio with an expected value.
  */
 using System;
+using System.Runtime.Serialization;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Converters;
@@ -156,8 +160,16 @@
                 // always stores and notifies.
                 if (value == _Mass)
                     return;
+                double? oldMassPerVolume = MassPerVolume;
+                double? oldMassPerArea = MassPerArea;
                 _Mass = value;
                 OnPropertyChanged("Mass");
+                // A ratio that stays the same, for example because it is still null, is not
+                // notified.
+                if (MassPerVolume != oldMassPerVolume)
+                    OnPropertyChanged("MassPerVolume");
+                if (MassPerArea != oldMassPerArea)
+                    OnPropertyChanged("MassPerArea");
             }
         }
         [ProtoMember(9)]
@@ -396,8 +408,15 @@
             {
                 if (value == _Area)
                     return;
+                double? oldMassPerArea = MassPerArea;
+                double? oldAreaPerVolume = AreaPerVolume;
                 _Area = value;
                 OnPropertyChanged("Area");
+                // Same rule as in Mass: only ratios that really changed are notified.
+                if (MassPerArea != oldMassPerArea)
+                    OnPropertyChanged("MassPerArea");
+                if (AreaPerVolume != oldAreaPerVolume)
+                    OnPropertyChanged("AreaPerVolume");
             }
         }
         [ProtoMember(25)]
@@ -408,9 +427,90 @@
             {
                 if (value == _Volume)
                     return;
+                double? oldMassPerVolume = MassPerVolume;
+                double? oldAreaPerVolume = AreaPerVolume;
                 _Volume = value;
                 OnPropertyChanged("Volume");
-            }
+                // Same rule as in Mass: only ratios that really changed are notified.
+                if (MassPerVolume != oldMassPerVolume)
+                    OnPropertyChanged("MassPerVolume");
+                if (AreaPerVolume != oldAreaPerVolume)
+                    OnPropertyChanged("AreaPerVolume");
+            }
+        }
+        #endregion
+
+        #region Derived quantities
+        /// <summary>
+        /// Mass divided by Volume, in the units the two are stored in; null unless both are
+        /// greater than zero. Carries no ProtoMember because it can always be recomputed.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? MassPerVolume
+        {
+            get { return GetRatio(_Mass, _Volume); }
+        }
+
+        /// <summary>
+        /// Mass divided by Area, in the units the two are stored in; null unless both are greater
+        /// than zero. Not serialized, like MassPerVolume.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? MassPerArea
+        {
+            get { return GetRatio(_Mass, _Area); }
+        }
+
+        /// <summary>
+        /// Area divided by Volume, in the units the two are stored in; null unless both are greater
+        /// than zero. Not serialized, like MassPerVolume.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AreaPerVolume
+        {
+            get { return GetRatio(_Area, _Volume); }
+        }
+
+        /// <summary>
+        /// Tells whether MassPerVolume agrees with an expected value, given in the same units.
+        /// </summary>
+        /// <param name="expectedMassPerVolume">Expected ratio; finite and greater than zero.</param>
+        /// <param name="relativeTolerance">
+        /// Permitted deviation as a fraction of the expected value, so 0.05 allows five percent
+        /// either way; the limit itself still counts as agreement.
+        /// </param>
+        /// <returns>
+        /// True or false when the ratio is available, null when Mass or Volume is missing.
+        /// </returns>
+        public bool? CheckMassPerVolume(double expectedMassPerVolume, double relativeTolerance)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(expectedMassPerVolume > 0) || double.IsInfinity(expectedMassPerVolume))
+                throw new ArgumentOutOfRangeException("expectedMassPerVolume");
+            if (!(relativeTolerance >= 0))
+                throw new ArgumentOutOfRangeException("relativeTolerance");
+
+            double? actual = MassPerVolume;
+            if (actual == null)
+                return null;
+            return Math.Abs(actual.Value - expectedMassPerVolume) <= expectedMassPerVolume * relativeTolerance;
+        }
+
+        /// <summary>
+        /// Quantities default to 0, so a zero on either side means "not filled in" and gives null
+        /// instead of a ratio of 0, NaN or infinity.
+        /// </summary>
+        private static double? GetRatio(double numerator, double denominator)
+        {
+            // Written as negated comparisons so that NaN is treated as missing too.
+            if (!(numerator > 0) || !(denominator > 0))
+                return null;
+
+            double ratio = numerator / denominator;
+            // An infinite input or an overflowing division leaves no usable number.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return null;
+            return ratio;
         }
         #endregion
 
@@ -462,7 +562,8 @@
         #region DB Mapping
         /// <summary>
         /// Same mapping pattern as the group class: MemberList.None skips AutoMapper's
-        /// unmapped-member validation.
+        /// unmapped-member validation. The ratio properties have no setter, so the reverse map does
+        /// not write them; they follow from the mapped Mass, Area and Volume.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
